When a search session is created over several directory roots, some requested roots can disappear without a trace: a root whose key resolves to nothing is skipped, and so is one where nothing matches its criteria. The code that created the session sees only that fewer roots came back, so it cannot tell a stale or mistyped root from one that is simply empty for this search. After initialization, the session should be able to report which requested roots were left out, with these two cases kept apart. Which roots are kept, and their order, must not change.

Initialize takes an array of requested roots and turns it into the list of kept roots. Two things can happen to a request on the way that leave no record. If its key is missing from the resolver's result, or is mapped to null, the loop just continues, and the comment there says outright that the root is dropped silently. If the key resolves but the one-object searches find no match at the root or beneath it, the request never reaches the roots.Add call, and nothing is noted either.

The two outcomes mean different things to whoever opened the session. An unresolved key probably points at an object that was deleted, moved or mistyped, and the sensible response is to correct the configured root. A root without matches is a healthy object for which the criteria find nothing, and the sensible response may be to say so or to do nothing at all. Today both look the same: the session ends up with fewer roots than were asked for.

A caller could try to work out the difference by comparing its request with the kept roots, but that is awkward. The request carries an object key, while a kept root is a resolved directory object, so matching them up means resolving the keys a second time. Even then the caller would only learn that a root is missing, and would have to infer why from whether its key resolved the second time. Initialize already knows the answer at the moment it drops the request, so that is the right place to write it down.

I want two lists of the original request objects, one per reason, exposed as UnresolvedRoots and RootsWithoutMatches. Keeping the CreateDirectorySearchSessionRootDto itself, and not only a DN, matters for the first case: an unresolved request has no directory object, so there is no resolved DN to report. It also gives the caller back the very instance it passed in, including the criteria, so that two requests with different criteria stay distinguishable.

I considered one list with a reason attached to each entry. That needs an extra type for just two values, and every reader would have to filter it. Throwing when a key does not resolve is worse, because one stale root would then cost the user the whole session, where today the remaining roots still work. Two plain properties add information and leave the outcome for the kept roots alone.

Take three requests: A resolves and has a match, B has a key that resolves to nothing, and C resolves but nothing at or under it matches. Under the present lines, roots ends up holding A and the session says nothing about B or C. Under the new lines roots still holds only A, UnresolvedRoots returns an array with B's request, and RootsWithoutMatches returns an array with C's. If the request array is empty, the loop does not run and both properties return empty arrays.

Both lists are created where roots is created, after the keys are resolved, and they are filled inside the same loop, so each keeps request order. The unresolved case is recorded just before the existing continue. The no-match case becomes the else of the block that ends with roots.Add, so every request that gets through the loop body lands in exactly one of the three lists. No additional search is run for any of this.

Before Initialize has run the lists are null, just as the comment on roots says of that field. Returning an empty array at that point would wrongly claim that nothing was left out, so both properties throw InvalidOperationException through a small shared helper. The helper also copies the list on every read, so a caller that changes the returned array does not alter what the session remembers. If cancellation is raised partway through the loop, the lists hold only the requests handled so far, which is equally true of roots.

The new properties belong on the class next to Initialize, outside the interface region. The session manager already resolves the concrete DirectorySearchSession, both directly and through its cross-request holder, so code holding that instance can read them without any change to the interface. Whether the interface should offer them as well can be settled once a client needs that. The opening comment and the summary of Initialize have to mention the new record, and the remark about dropping a root silently has to go, since it would no longer be true.

A test should initialize a session with one request of each kind and check all three results, comparing the left-out entries by reference with the requests passed in. It should include a key mapped to null as well as a key absent from the result, because both take the unresolved path. A root that does not match itself but has a matching descendant deserves its own case: it must stay among the kept roots and appear in neither list. Finally, reading either property before Initialize should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's search session over a set of directory roots. Initialize resolves each
  * requested root and keeps only roots where a one-object search with the root's criteria finds a
- * match at the root or beneath it; it flags each root that does not match itself. For each kept
+ * match at the root or beneath it; it flags each root that does not match itself. Requests that
+ * are left out stay available through UnresolvedRoots and RootsWithoutMatches. For each kept
  * root, LoadNotSuitableParents builds a Lazy map on first use, from a container DN to its
  * non-matching child containers that still lead to matches. GetNotSuitableParentsUnder and
  * IsNotSuitableParent read that map through GetRootFor, which picks the deepest kept root
@@ -63,6 +64,17 @@
 		/// </summary>
 		private List<RootInfo> roots;
 
+		/// <summary>
+		/// Requests dropped by Initialize because their key gave no object; null until it runs.
+		/// </summary>
+		private List<CreateDirectorySearchSessionRootDto> unresolvedRoots;
+
+		/// <summary>
+		/// Requests dropped by Initialize because nothing at or beneath the root matches; null
+		/// until it runs.
+		/// </summary>
+		private List<CreateDirectorySearchSessionRootDto> rootsWithoutMatches;
+
 		public DirectorySearchSession(IDirectorySearcherFactory searcherFactory, IConfigurationUtils configUtils,
 			IDirectoryObjectKeyResolver keyResolver)
 		{
@@ -198,7 +210,30 @@
 		#endregion
 
 		/// <summary>
-		/// Fills roots and must run after Id and IdleInterval are set and before any query. Each
+		/// The requests whose key did not resolve to a directory object, in request order. Builds
+		/// a new array on each read; throws if Initialize hasn't run.
+		/// </summary>
+		public CreateDirectorySearchSessionRootDto[] UnresolvedRoots => CopyLeftOutRoots(this.unresolvedRoots);
+
+		/// <summary>
+		/// The requests whose root was resolved, but where neither the root nor any of its
+		/// descendants matches the criteria, in request order. Builds a new array on each read;
+		/// throws if Initialize hasn't run.
+		/// </summary>
+		public CreateDirectorySearchSessionRootDto[] RootsWithoutMatches => CopyLeftOutRoots(this.rootsWithoutMatches);
+
+		private static CreateDirectorySearchSessionRootDto[] CopyLeftOutRoots(
+			List<CreateDirectorySearchSessionRootDto> leftOutRoots)
+		{
+			if (leftOutRoots is null)
+				throw new InvalidOperationException();
+
+			return leftOutRoots.ToArray();
+		}
+
+		/// <summary>
+		/// Fills roots, records the requests left out of it, and must run after Id and
+		/// IdleInterval are set and before any query. Each
 		/// root costs up to two one-object searches here, while the full subtree walk is deferred
 		/// to the lazy map.
 		/// </summary>
@@ -214,15 +249,21 @@
 			var resolvedRoots = await keyResolver.ResolveObjectKeysAsync(
 				Array.ConvertAll(rootsArg, requestRoot => requestRoot.Object), createObjParams);
 
+			this.unresolvedRoots = new List<CreateDirectorySearchSessionRootDto>();
+			this.rootsWithoutMatches = new List<CreateDirectorySearchSessionRootDto>();
 			this.roots = new List<RootInfo>(rootsArg.Length);
 
 			foreach (var requestRoot in rootsArg)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
-				// A key missing from the result or mapped to null drops that root silently.
+				// A key missing from the result or mapped to null drops that root; the request is
+				// kept in unresolvedRoots so that the caller can find out about it.
 				if (!resolvedRoots.TryGetValue(requestRoot.Object, out var rootObj) || rootObj == null)
+				{
+					this.unresolvedRoots.Add(requestRoot);
 					continue;
+				}
 
 				// analyze root suitability
 
@@ -286,6 +327,11 @@
 					// concurrent first queries. The lambda captures this iteration's rootObj and
 					// requestRoot.
 					roots.Add(new RootInfo(rootObj, notSuitableParentsMap));
+				}
+				else
+				{
+					// nothing to show at the root or under it
+					this.rootsWithoutMatches.Add(requestRoot);
 				}
 			}
 		}
